The guide highlight code in the bag item cell converts the top-left and bottom-right guide docks to screen positions in three separate places: twice in the bag guide and once in the new-player guide arrow. The bag guide also repeats the "turn dragging off" step in each of its three branches. If the camera or the dock frame ever changes, every copy has to be found and updated the same way. The cell should compute the highlight frame in one place and keep the step-specific parts short. The guides must look and behave exactly as they do now.

ShowBagGuide runs only when the bag guide's current step is BagStartLongPress, MoveItemToStorage or CancelMove, and only when the guide item matches this cell's item type. Inside that check it branches three ways, and each branch begins with SetDragState(false). The long-press and move-to-storage branches then compute tlPos and brPos in the same way, through mItemBagControl.MainCamera.WorldToScreenPoint on m_NewGuideDockTL and m_NewGuideDockBR. They differ only in the call that follows: ShowGuideWithLongPrees on m_GuideNodeBtn, or ShowGuideWithFinger on m_GuideNodeBtnToStore. ShowNewGuideArrow repeats the same two conversions before it calls AttachGuideArrow with the frame. That gives three copies of one pair of lines, plus three copies of SetDragState(false) in the bag guide.

The weakness is that the highlight frame is one concept spread over three places. If the frame changes, for example to a different camera or to padding around the docks, all three copies have to change together. Nothing in the code makes them stay in sync. The repeated SetDragState(false) also hides the one thing all three bag guide steps share: once the guide targets this cell, dragging goes off.

I plan to add a small private method that fills tlPos and brPos through out parameters, using the same two WorldToScreenPoint calls as today. It will sit next to SetDragState, with the other cell-level helpers. I prefer out parameters over a new struct or a pair type because every consumer takes the two vectors as separate arguments, and I do not want a new type just to unpack it again. The helper will not check mItemBagControl for null. Both callers dereference it already, and ShowNewGuideArrow keeps its own mItemBagControl check around the blocking branch.

In ShowBagGuide, SetDragState(false) moves up to run once, as soon as the guide item matches. The branching then splits on CancelMove first, because that step shows only an arrow and needs no frame. The remaining else can only be reached by BagStartLongPress or MoveItemToStorage, since the enclosing condition admits only those three steps. That branch computes the frame once and then picks between the long-press and finger calls. The order of effects for each step stays the same: dragging is turned off, then the frame is computed where needed, then GetBagGuideArrowDir is evaluated as an argument of the guide call.

Take a cell at grid index 3 during MoveItemToStorage. Today it disables dragging, converts both docks, and calls ShowGuideWithFinger with m_GuideNodeBtnToStore, the two screen points and B2T. After the change it does the same. For CancelMove at grid index 0, today's code disables dragging and calls ShowGuideWithArrow with T2B and no frame. The new code does the same and does not compute the frame, just as before. A step outside the three, such as any other bag guide step, still does nothing, because the enclosing condition is untouched.

I also considered folding the m_GuideQuestState < 4 check into NeedShowGuide, because ShowNewGuideArrow and HideNewGuideArrow both repeat it. That would re-indent most of both methods for a small gain and blur the focus of this change, so I leave it alone. The doc comment on ShowBagGuide, which says the first two steps frame a highlight between the TL and BR dock positions and that every step turns dragging off, stays accurate. So does the comment in RefreshItemState about guide paths disabling drag after it is re-enabled.

Edge cases are limited. WorldToScreenPoint has no side effects, so computing through a helper rather than inline cannot change the result. The new branch structure keeps the mapping from step to guide call exactly as it is. Nothing outside the class observes the change: ItemBagControl only calls InitBagItem and RefreshItemDetialInfo and reads BagUnitItem, and none of those signatures change.

A test should put a cell with a matching guide item into each of the three bag guide steps. It should check that drag contents are disabled in all three, that the long-press and finger calls receive the converted dock positions together with the node and arrow direction they get today, and that CancelMove receives only the arrow. A second test should cover ShowNewGuideArrow with m_GuideBlocking true. It should check that the frame passed to AttachGuideArrow matches the two dock conversions.

@@ -521,28 +521,40 @@
             {
                 if (mItemBagControl.BagGuide.GuideItem == m_ItemBase.ItemInfo.m_nType)
                 {
-                    if (step == ItemBagGuide.ItemBagGuideStep.BagStartLongPress)
+                    SetDragState(false);
+                    if (step == ItemBagGuide.ItemBagGuideStep.CancelMove)
                     {
-                        SetDragState(false);
-                        Vector3 tlPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockTL.position);
-                        Vector3 brPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockBR.position);
-                        mItemBagControl.BagGuide.ShowGuideWithLongPrees(m_GuideNodeBtn, tlPos, brPos, GetBagGuideArrowDir(), GameLayer.UI);
-                    }
-                    else if (step == ItemBagGuide.ItemBagGuideStep.MoveItemToStorage)
-                    {
-                        SetDragState(false);
-                        Vector3 tlPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockTL.position);
-                        Vector3 brPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockBR.position);
-                        mItemBagControl.BagGuide.ShowGuideWithFinger(m_GuideNodeBtnToStore, tlPos, brPos, GetBagGuideArrowDir(), GameLayer.UI);
-                    }
-                    else if (step == ItemBagGuide.ItemBagGuideStep.CancelMove)
-                    {
-                        SetDragState(false);
                         mItemBagControl.BagGuide.ShowGuideWithArrow(m_GuideNodeBtnToStore, GetBagGuideArrowDir(), GameLayer.UI);
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        // Only the long-press and move-to-storage steps reach here, and both frame
+                        // the cell between the two guide docks.
+                        Vector3 tlPos;
+                        Vector3 brPos;
+                        GetGuideDockScreenRect(out tlPos, out brPos);
+                        if (step == ItemBagGuide.ItemBagGuideStep.BagStartLongPress)
+                        {
+                            mItemBagControl.BagGuide.ShowGuideWithLongPrees(m_GuideNodeBtn, tlPos, brPos, GetBagGuideArrowDir(), GameLayer.UI);
+                        }
+                        else
+                        {
+                            mItemBagControl.BagGuide.ShowGuideWithFinger(m_GuideNodeBtnToStore, tlPos, brPos, GetBagGuideArrowDir(), GameLayer.UI);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen positions of the top-left and bottom-right guide docks, which frame the guide
+    /// highlight around this cell. mItemBagControl must be set.
+    /// </summary>
+    private void GetGuideDockScreenRect(out Vector3 tlPos, out Vector3 brPos)
+    {
+        tlPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockTL.position);
+        brPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockBR.position);
     }
 
     /// <summary>
@@ -661,8 +673,9 @@
                     if (mItemBagControl != null)
                     {
                         SetDragState(false);
-                        Vector3 tlPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockTL.position);
-                        Vector3 brPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockBR.position);
+                        Vector3 tlPos;
+                        Vector3 brPos;
+                        GetGuideDockScreenRect(out tlPos, out brPos);
                         DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewGuideDock, GuideArrowDir.R2L, tlPos, brPos);
                     }
                 }
